Building a stock adjustment order in code means copying the warehouse and order keys by hand onto every line, pick row and status row, and working out each line number and status sequence number. A step that is missed leaves a row with empty keys, line number 0 or no sequence number. Let an order take new lines and status entries, and a line take new picks, so that the keys agree and missing numbers continue from the highest present. A line number already used in the order must be refused. Code that fills these rows itself must work as before.

The order, its lines, its picks and its status history are four plain classes whose relations exist twice: once as object references and collections, and once as key values stored on each row. The collections are ordinary ICollection properties, so putting a row into one only touches the object side. Nothing here makes the key side follow, and the class summaries say openly that the writing code has to take care of such rules.

The keys do not even carry the same name throughout. A status entry links back through ORDER_ID rather than TRANSFER_ID, while a pick row repeats both the order's TRANSFER_ID and the line's LINE_ID. Whoever builds an order has to remember each of these, and the compiler cannot help, because every one of them is simply a settable property.

Numbering has the same gap. LINE_ID is a non-nullable decimal that starts at 0, so a forgotten line number looks like a real value. SEQ_NO is nullable, so a forgotten sequence number is at least recognisable, but the history then has a row with no place in the order. Both numbers depend on the sibling rows, and the parent is the object that holds those.

Take an order with WH_ID "WH1" and TRANSFER_ID "T100" whose lines are numbered 1 and 3. Today a fresh line goes in through the collection's own Add, and unless the caller does more it sits there with a null TRANSFER_ID, a null WH_ID and LINE_ID 0. With AddDetail the same line ends up with "WH1", "T100" and LINE_ID 4. I take the highest number plus 1 and do not fill the gap at 2, because a missing number may belong to a line that was once deleted, and reusing it would be confusing.

For the history, take entries with SEQ_NO 1, null and 2. A new entry without a number stays null today. AddStatus reads the null as 0, finds 2 as the highest, and gives the new entry 3, with ORDER_ID "T100". The old entry without a number is left alone, since guessing where it belongs in the history is not something this method can do, and the summary on the status class keeps its warning about such rows.

A number that the caller supplies is respected in both methods. Imports from another system probably arrive with their own line numbers, and renumbering them would break the match. For lines I do refuse a number that is already present: adding LINE_ID 3 to the order above throws an InvalidOperationException that names the number and the transfer. The comparison is on decimals, so 3 and 3.00 count as the same number. The check runs before anything is assigned, so a refused line keeps the values it came with and the collection is unchanged.

I do not apply the same refusal to a supplied SEQ_NO. Two history entries with one sequence number are odd but still readable, and each entry is not identified by that number as far as the summary tells. Whether some flow writes equal numbers on purpose would have to be checked before forbidding it, so I leave the caller's value as it stands.

Picks hang off a line, so AddPick belongs on inv_transfer_detail. It sets the back reference, adds the row and then copies WH_ID, TRANSFER_ID and LINE_ID down. The order of work matters here: a caller may well attach picks to a line before that line joins an order, at which point the line has no TRANSFER_ID and its LINE_ID is still 0. For that reason the copying sits in its own method, SyncPickKeys, and AddDetail calls it once the line has its final number. A pick attached early therefore gets "T100" and 4 in the example, and not the null and 0 it received at first.

One alternative is to put this into the property setters, so that changing TRANSFER_ID on the order ripples down. I reject that because Entity Framework Core works with these same properties when it materialises rows, and side effects there are hard to reason about. Another is a computed property for the next free number, but a public property would probably show up wherever these objects are serialised. Methods are safe on both counts: the model does not map them, so the DbSet of orders in the context and the separate mapping class for pick rows keep seeing the same columns and navigations.

A service class outside the model could do the job too. It would need exactly the data the parent already holds, though, and would be one more thing to find. Having the call on the order itself makes the right way also the shortest way, while the collections stay public and settable, so code that uses plain Add and fills the keys itself compiles and behaves as it does now.

Two conditions come with this and belong in the comments. WH_ID and TRANSFER_ID must be set on the order before rows are attached, because the values are copied at that moment and do not follow later changes. And only rows present in the collection count for numbering. If a stored order is fetched without its lines, AddDetail would start again at 1 and clash on saving, so the lines have to be loaded first; the same holds for the status history. I do not try to detect a collection that has not been loaded, since an empty one looks just like a new order.

These methods are for new rows. Moving a line that the context already tracks to another order would change values that are probably part of its key, and Entity Framework Core does not allow that on tracked entities. That is no different from assigning the properties by hand today. The GUID of a pick row also stays with the caller: I do not know which text format is stored, and choosing one here could mix two formats in a column.

Quantities and status codes stay out as well. A pick's status and quantity are stored apart from the line's, and the summary leaves keeping them in step to the writing code. Rolling them up would need a decision about units and about which states count, and that is a separate matter from keys and numbers. AddStatus likewise records a history entry without touching TRANSFER_STATUS_SC on the order.

The tests worth having are small and need no database. They should cover a first line getting 1, a line after 1 and 3 getting 4, a supplied free number being kept, and a taken number throwing with the collection count unchanged. They should also cover a pick attached before its line is numbered ending with the line's final LINE_ID, and a status entry getting 3 after 1, null and 2 with ORDER_ID equal to the order's TRANSFER_ID. A last check that the context model has the same mapped properties as before would confirm that the methods leave the schema alone.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Header of a stock adjustment order, one row per transfer in a warehouse. Every field besides
-    /// the two collections maps straight to a column, and nothing here checks values, so rules such
+    /// the two collections maps straight to a column, and the setters check nothing, so rules such
     /// as allowed status codes or quantity limits are kept by whatever code writes these rows.
+    /// AddDetail and AddStatus attach child rows with matching keys and numbers; WH_ID and
+    /// TRANSFER_ID have to be set before they are called, as later changes are not passed on.
     /// TRANSFER_STATUS_SC is a non-nullable Int32, so a new instance starts at status 0 until it is
     /// set.
     /// </summary>
@@ -292,13 +294,75 @@
         //一对多
         public virtual ICollection<inv_transfer_status> inv_transfer_status {get;set;}
 
+        /// <summary>
+        /// Attaches a new line and gives it, and any picks it already has, this order's keys. A
+        /// LINE_ID of 0 becomes the highest number in the collection plus 1; any other number is
+        /// kept and must still be free. The lines of a stored order have to be loaded first.
+        /// </summary>
+        public void AddDetail (inv_transfer_detail detail)
+
+        {
+            decimal lastLineId=0;
+
+            foreach (inv_transfer_detail line in this.inv_transfer_detail)
+            {
+                // 0 means not numbered yet, so it never counts as a clash.
+                if (detail.LINE_ID!=0 && line.LINE_ID==detail.LINE_ID)
+                {
+                    throw new InvalidOperationException("LINE_ID "+detail.LINE_ID+" is already used in transfer "+this.TRANSFER_ID);
+                }
+
+                lastLineId=Math.Max(lastLineId,line.LINE_ID);
+            }
+
+            if (detail.LINE_ID==0)
+            {
+                detail.LINE_ID=lastLineId+1;
+            }
+
+            detail.WH_ID=this.WH_ID;
+            detail.TRANSFER_ID=this.TRANSFER_ID;
+            detail.inv_transfer=this;
+            detail.SyncPickKeys();
+
+            this.inv_transfer_detail.Add(detail);
+        }
+
+        /// <summary>
+        /// Attaches a new status row and gives it this order's keys. A missing SEQ_NO becomes the
+        /// highest one in the collection plus 1; a given one is kept as it is. The history of a
+        /// stored order has to be loaded first.
+        /// </summary>
+        public void AddStatus (inv_transfer_status status)
+
+        {
+            if (status.SEQ_NO==null)
+            {
+                decimal lastSeqNo=0;
+
+                foreach (inv_transfer_status row in this.inv_transfer_status)
+                {
+                    lastSeqNo=Math.Max(lastSeqNo,row.SEQ_NO ?? 0);
+                }
+
+                status.SEQ_NO=lastSeqNo+1;
+            }
+
+            status.WH_ID=this.WH_ID;
+            status.ORDER_ID=this.TRANSFER_ID;
+            status.inv_transfer=this;
+
+            this.inv_transfer_status.Add(status);
+        }
+
 
     }
     /// <summary>
     /// One line of an adjustment order. It pairs a FROM_ side (lot, location, LPN, case, dates, lot
     /// attributes, factory and storage location, vendor) with a matching TO_ side, so one row can
     /// describe moving stock, relabelling it or changing its attributes. LINE_ID is a non-nullable
-    /// decimal, so a new line starts at 0 until a number is assigned. TRANSFER_QTY,
+    /// decimal, so a new line starts at 0 until a number is assigned, either by the caller or by
+    /// AddDetail on the order. TRANSFER_QTY,
     /// TRANSFER_ALLOCATED_QTY and TRANSFER_CONFIRM_QTY are all nullable, and no relation between
     /// them is enforced here.
     /// </summary>
@@ -992,12 +1056,40 @@
 
         //一对多
         public virtual ICollection<inv_transfer_pick_detail> inv_transfer_pick_detail {get;set;}
+
+        /// <summary>
+        /// Attaches a new pick row and gives it this line's keys. Its GUID, status and quantity
+        /// stay as the caller set them.
+        /// </summary>
+        public void AddPick (inv_transfer_pick_detail pick)
+
+        {
+            pick.inv_transfer_detail=this;
+            this.inv_transfer_pick_detail.Add(pick);
+            this.SyncPickKeys();
+        }
+
+        /// <summary>
+        /// Copies this line's keys to all its pick rows. AddDetail calls it too, because picks may
+        /// be attached before the line has its order and number.
+        /// </summary>
+        public void SyncPickKeys ()
+
+        {
+            foreach (inv_transfer_pick_detail pick in this.inv_transfer_pick_detail)
+            {
+                pick.WH_ID=this.WH_ID;
+                pick.TRANSFER_ID=this.TRANSFER_ID;
+                pick.LINE_ID=this.LINE_ID;
+            }
+        }
     }
     /// <summary>
     /// A pick row under an adjustment line, naming the actual lot, location, LPN and case taken and
     /// where each goes. It carries its own GUID but also the order's TRANSFER_ID and LINE_ID, so
-    /// several pick rows can share one line. Its status and quantity are stored apart from the
-    /// line's, so keeping them in step is up to the writing code.
+    /// several pick rows can share one line; AddPick on the line copies those two keys. Its status
+    /// and quantity are stored apart from the line's, so keeping them in step is up to the writing
+    /// code.
     /// </summary>
     public class inv_transfer_pick_detail
 
@@ -1229,7 +1321,8 @@
     /// <summary>
     /// One entry in an adjustment order's status history. It links back through ORDER_ID rather
     /// than TRANSFER_ID, and STATUS is a non-nullable Int32 that defaults to 0. SEQ_NO is nullable,
-    /// so ordering by it has to allow for rows without a sequence number.
+    /// so ordering by it has to allow for rows without a sequence number. AddStatus on the order
+    /// fills ORDER_ID and a missing SEQ_NO, but rows written in any other way may still lack one.
     /// </summary>
     public class inv_transfer_status
 
